A single bad push message can stall message delivery. If a message repeats a field name, parsing it throws before the message is removed from storage. The message then stays stored, every later load returns it again, and the batch never reaches the callback. Repeated fields should parse with a warning. Any message that still cannot be parsed should be logged with its content and dropped, so the messages after it are still delivered.

Today `OnMessageLoaded` parses each stored message with `HandleMessage`, adds the result to `_recievedMessages`, then calls `RemoveLastMessageInfo` and `LoadMessage`. Nothing guards the parse. `HandleMessage` fills its dictionary with `data.Add(_pair.Key, _pair.Value)`, and `Add` throws `ArgumentException` when a key is already present. A payload with the same non-ignored field twice therefore aborts the handler. The throw happens before `RemoveLastMessageInfo`, so the message is never removed. The plugin's event dispatch probably surfaces or swallows the exception, but either way the loop has stopped. Messages already queued sit in `_recievedMessages` undelivered. The next `LoadMessage` returns the same bad string and fails the same way.

Take "a=1,a=2". Under the present lines the second segment hits `data.Add` with key "a" and throws, and nothing is delivered. Under the new lines the parse logs a warning that "a" repeats and stores the later value, giving { "a": "2" }. Keeping the later value matches how `title` and `message` are already handled, since each matching segment overwrites them. Duplicates of ignored keys such as "gcm.notification.title=Hi,gcm.notification.title=Hello" never reached `Add` and still give title "Hello" with no dictionary entry.

Fixing duplicates alone does not make the loop safe. `HandleMessage` also builds a `RemoteData`, and that type lives elsewhere and may validate its arguments. So I also wrap the parse in `OnMessageLoaded` in a try/catch. On failure the catch logs the raw message text and the exception type and message through `Debug.LogError` with the `GCM_DEBUG_TITLE` prefix. Execution then falls through to the existing `RemoveLastMessageInfo` and `LoadMessage` calls, so the loop moves on.

I considered leaving the bad message in storage for a later retry. The loop always reads the last message, so keeping it would block every message behind it forever. Dropping it with an error log that includes its full content is the only option that keeps delivery going, and the content is not lost for diagnosis.

After this, a failed message is never added to `_recievedMessages`. The empty-result branch still delivers whatever did parse, and a batch made up entirely of failures delivers nothing, as the `Count > 0` check already ensures. The comment above the removal call gets a note that removal happens even after a parse failure. The class header's "parsed, queued and removed" wording gets the same correction. Callers see two differences. Duplicate keys now keep the last value instead of breaking delivery. Unparseable messages are skipped with an error log instead of halting the loop.

Tests should pin down four cases. "a=1,a=2" yields one entry with value "2". A duplicated ignored key still sets the title and adds no entry. A loaded message whose parse throws is still removed, and the next load is requested. A batch ending in an empty load delivers only the messages that parsed.

@@ -2,7 +2,8 @@
  * Receives remote push messages through GoogleCloudMessageService and turns each stored message
  * string into a RemoteData. On construction it initializes the service, registers the device,
  * subscribes to its events and requests the last message. LoadMessage starts a loop: each loaded
- * message is parsed, queued and removed from the service, and the next one is requested. An empty
+ * message is parsed and queued (or logged and dropped if parsing fails), removed from the service,
+ * and the next one is requested. An empty
  * result ends the loop and delivers the batch to the callback. Dispose unsubscribes from the four
  * events.
  */
@@ -81,9 +82,18 @@
             }
 
             Debug.Log(Singleton<GoogleCloudMessageService>.Instance.lastMessage);
-            _recievedMessages.Add(HandleMessage(lastMessage));
-            // The stored message is removed before the next load, so the loop moves on to the next
-            // message and does not read the same one again.
+            try
+            {
+                _recievedMessages.Add(HandleMessage(lastMessage));
+            }
+            catch (Exception e)
+            {
+                // A message that cannot be parsed is dropped rather than left in storage, where every
+                // later load would return it again and stall the loop.
+                Debug.LogError(GCM_DEBUG_TITLE + "Could not parse message \"" + lastMessage + "\": " + e.GetType().Name + ": " + e.Message);
+            }
+            // The stored message is removed before the next load, even when it could not be parsed,
+            // so the loop moves on to the next message and does not read the same one again.
             Singleton<GoogleCloudMessageService>.Instance.RemoveLastMessageInfo();
             LoadMessage();
         }
@@ -149,7 +159,11 @@
 
                 if (keepThis)
                 {
-                    data.Add(_pair.Key, _pair.Value);
+                    if (data.ContainsKey(_pair.Key))
+                    {
+                        Debug.LogWarning(GCM_DEBUG_TITLE + "Duplicate key '" + _pair.Key + "' in message, keeping the later value");
+                    }
+                    data[_pair.Key] = _pair.Value;
                 }
 
 
